Single-link and dual-link bandwidth classification trusts whatever timing an output carries. If the totals are missing, or smaller than the active picture, a large mode is reported as single link. If the refresh rate is not a number, even a small mode is reported as dual link. An impossible timing (refresh rate not positive and finite, totals not positive, or totals below the active size) should give a pixel clock of 0, and the bandwidth checks should then judge such an output by its active resolution. This should hold for both output types. Possible timings and a null output must classify as they do today.

The pixel clock in both overloads is a bare product: refresh rate times HTotal times VTotal, halved when interlaced. Nothing asks whether those three numbers can describe a real signal. The bandwidth check then compares the product with 165.0e6f, and anything at or below that is single link. So a wrong timing does not fail; it quietly turns into an answer about the cable, and the answer leans whichever way the bad number happens to push it.

The most plausible bad case is a config whose totals have not been filled in. Take an active size of 2560 x 1600 at 60 with HTotal and VTotal both 0. The product is 0, 0 is below the limit, and the output counts as single link. But 0 here means that the bandwidth is unknown, not that it is small, and the comparison cannot tell those apart.

Totals left over from another mode are worse, because the result looks healthy. With the same 2560 x 1600 active size and totals of 2200 x 1125 at 60, the present formula gives 148.5e6, which passes as single link. A line of 2200 pixels cannot contain 2560 active ones, so the figure is meaningless even though it sits in a believable range. Checking only for a zero product would miss this, which is why the active size has to take part in the test.

The refresh rate can go wrong in the other direction. If it is NaN, the product is NaN, and NaN <= 165.0e6f is false, so the single-link check returns false and its negation reports dual link, even for 1920 x 1080 with totals of 2200 x 1125. A negative rate does the opposite and makes any mode single link. Two negative totals cancel out into a positive clock, so looking at the sign of the final product is not enough; the inputs need checking one by one.

I want the decision about what is usable to live in one private helper that takes the rate, the two active sizes and the two totals. OutputConfigBase and DrawingOutput are read through different members for the refresh rate, but the question asked of the numbers is identical, and two copies of the rule could drift apart. Float parameters suit this, since the present formula already multiplies everything up into a float and whole-number sizes convert without a cast.

For an unusable timing GetPixelClockInMhz returns 0. The comment in the bandwidth check already says that a null config yields 0, so this extends an existing meaning and adds no new signal. Throwing would be harsher than the situation deserves: a classification query on a half-filled output returns an answer today, and callers probably do not expect an exception from it. A caller that reads the clock directly does see a difference, namely 0 where it used to get NaN, a negative number or an understated figure.

The bandwidth checks then need a way to answer when there is no clock. I fall back to IsSingleLinkResolution, which goes by the active size alone and so depends on none of the numbers that have just been rejected. The 2560 x 1600 example gets a clock of 0 under the new lines, with either zero or leftover totals, and is handed to the resolution check, which probably calls that size dual link; its exact limits are worth confirming when the tests are written. The dual-link checks need no work of their own, because each is the negation of its single-link counterpart.

I did consider estimating a clock from active size times refresh rate. That would be a lower bound on the real figure and would catch fast modes better. It cannot work when the rate itself is the broken value, though, so a second fallback would still be needed, and GetPixelClockInMhz would start returning numbers that no timing produced. The price of the simpler choice is that 1920 x 1080 at 120 with missing totals is still judged by size only. That is no worse than now, when its zero clock always means single link.

Null has to be kept apart from the new case. Today a null config gives 0 and counts as single link, and the resolution check probably dereferences its argument straight away. The fallback therefore runs only when the config is not null, and null goes on to the ordinary comparison, where 0 is still within the limit.

The boundaries deserve care. A total equal to the active size is accepted, because I only want to reject what is impossible, and no blanking at all is merely odd. For interlaced outputs the example in the code halves 148.5e6 to 74.25e6, which matches a VTotal of 1125 counted over the whole frame, so comparing it with VActive is sound. An infinite rate has to be named explicitly, since it passes a greater-than-zero test, while NaN is caught by writing that test in its negated form.

A possible timing follows the same arithmetic as before. For 1920 x 1080 with totals of 2200 x 1125 at 60 the helper accepts every value, the product is 148.5e6, and the check answers single link exactly as it does now. The limit stays inclusive at 165.0e6f, and the interlaced halving still comes after the multiplication. The opening comment does need a touch, because it describes the bandwidth checks as a plain comparison.

Tests should pin both overloads with the same table: zero totals, totals below the active size in each direction separately, both totals negative, and a rate of NaN, infinity, zero and below zero. Each should give a clock of 0 and a bandwidth answer equal to the resolution answer. Beside those I would keep a valid progressive mode, a valid interlaced one, totals equal to the active size, and null, to show that the ordinary path has not moved.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that classify an output's timing and map frame rates, with one overload each
  * for OutputConfigBase and DrawingOutput. The pixel clock is the refresh rate times HTotal times
- * VTotal, halved when interlaced, giving a figure in hertz. The bandwidth checks compare that
- * figure with 165.0e6, and each dual-link check is the negation of its single-link check. The
+ * VTotal, halved when interlaced, giving a figure in hertz, or 0 when the timing is impossible.
+ * The bandwidth checks compare that figure with 165.0e6, or go by the active size when an output
+ * has no usable figure, and each dual-link check is the negation of its single-link check. The
  * resolution checks look only at the active size, and the rate helpers turn a FieldRate into a
  * VerticalRefreshRate and raise it for active stereo.
  */
@@ -29,6 +30,14 @@
         public static bool IsSingleLinkBandwidth(this OutputConfigBase config)
         {
             float pixelClock = GetPixelClockInMhz(config);
+            if (config != null && pixelClock <= 0.0f)
+            {
+                // The timing is incomplete or impossible, so the bandwidth is unknown rather than
+                // small. Example: 2560 x 1600 with totals of 0 must not pass as single link just
+                // because its clock is 0. The active size is the best remaining evidence.
+                return IsSingleLinkResolution(config);
+            }
+
             // The clock is in hertz, so the limit is written as 165.0e6. Example: 2200 x 1125 at
             // 60 gives 148.5e6, which is single link; a value exactly at the limit still counts as
             // single. A null config yields 0 and so also counts as single link.
@@ -44,6 +53,13 @@
         public static bool IsSingleLinkBandwidth(this DrawingOutput config)
         {
             float pixelClock = GetPixelClockInMhz(config);
+            if (config != null && pixelClock <= 0.0f)
+            {
+                // As in the OutputConfigBase overload: without a usable clock the active size
+                // decides, while a null config still counts as single link.
+                return IsSingleLinkResolution(config);
+            }
+
             bool isSingleLink = pixelClock <= 165.0e6f;
             return isSingleLink;
         }
@@ -91,7 +107,14 @@
 
             // The refresh rate comes from RefreshRateExtensions and not from a field on the
             // config; this is the only difference from the DrawingOutput overload.
-            float pixelClockHz = RefreshRateExtensions.GetRefreshRate(config) * config.HTotal * config.VTotal;
+            float refreshRate = RefreshRateExtensions.GetRefreshRate(config);
+            if (!IsUsableTiming(refreshRate, config.HActive, config.HTotal, config.VActive, config.VTotal))
+            {
+                // Same figure as for a null config: there is no clock to report.
+                return 0.0f;
+            }
+
+            float pixelClockHz = refreshRate * config.HTotal * config.VTotal;
             if (config.IsInterlaced)
             {
                 // Example: 148.5e6 for an interlaced frame becomes 74.25e6.
@@ -105,6 +128,12 @@
         {
             if (config == null)
             {
+                return 0.0f;
+            }
+
+            if (!IsUsableTiming(config.VerticalRefresh, config.HActive, config.HTotal, config.VActive, config.VTotal))
+            {
+                // Same figure as for a null config: there is no clock to report.
                 return 0.0f;
             }
 
@@ -165,5 +194,28 @@
 
             throw new ArgumentException("VI rate supplied is not supported", "rate");
         }
+
+        /// <summary>True when the numbers can describe a real signal, so a clock can be computed.</summary>
+        private static bool IsUsableTiming(float refreshRate, float hActive, float hTotal, float vActive, float vTotal)
+        {
+            // The negated comparison also rejects NaN, which fails every comparison. Infinity
+            // passes it and has to be named.
+            if (!(refreshRate > 0.0f) || float.IsInfinity(refreshRate))
+            {
+                return false;
+            }
+
+            // Each total is checked on its own, because two negative totals would multiply to a
+            // positive clock.
+            if (hTotal <= 0.0f || vTotal <= 0.0f)
+            {
+                return false;
+            }
+
+            // The totals contain the active picture plus blanking, so they can never be smaller
+            // than it. Example: totals of 2200 x 1125 left on a 2560 x 1600 mode are rejected.
+            // Equal values are accepted.
+            return hTotal >= hActive && vTotal >= vActive;
+        }
     }
 }
